Looking up an id that has no row in the table leaves the shared static database accessor open, while a successful lookup closes it. The same happens when a query or a full load fails partway through its rows, for example on a duplicate id during the full load: the error propagates and the accessor is never closed. Every read should release the accessor when it ends, whether it found rows, found none or failed. The accessor is shared, so one missed id should not leave it open behind later reads. Results and exceptions should stay as they are.

The accessor is meant to be closed at the end of each read, and all three routes contain a call to Close. The trouble is where that call sits. In AddData it comes after the line that returns false when readerA.Read() finds nothing, so the miss path leaves the method before reaching it. In readData and LoadAllData it follows the while loop, so it runs only if every row is processed without an exception. The header comment describes the accessor as closed once a route has consumed its rows, and that quietly skips both of these cases.

The miss is the case that matters most, because it needs nothing unusual: asking for an id that the table lacks is enough. Take id 999 with no such row. Today SelectWhere returns a reader, Read gives false, AddData returns false, and Close is never called. For id 3 with a row present, the record goes into dataMap, Close runs and the result is true. So the same lookup leaves the shared accessor in a different state depending only on whether the data exists. What an open reader costs is decided in the accessor, which I still have to check, but a held connection or a lock on the database file is probable.

For AddData I prefer handing the reader to readData over adding another Close before the early return. readData already does what AddData does by hand: it builds the record with gen_item, adds it to dataMap if the id is unseen, and closes the accessor. AddData then only needs to know whether anything came back, which is Count > 0 on the returned list. For id 999 the list is empty, so the answer is still false and dataMap is untouched, but Close has run. For id 3 the list holds one record, the record is cached, and the answer is still true.

There is one small difference to weigh: readData reads to the end of the reader, where AddData stops after the first row. With ids that are unique, as I expect here, there is no second row to meet. If two rows did share an id, the ContainsKey check keeps the first one in dataMap, which is the record AddData caches now, so the cached result would not shift.

That leaves the failure path, which sits in the two loops. Wrapping each loop in try with Close in the finally block covers it, and because AddData goes through readData it is covered as well. I do not want a catch, since nothing here could handle the error sensibly and callers should go on seeing the exception they get today. Obtaining the reader stays outside the try: if SelectWhere or ReadFullTable itself throws, it is not clear that there is anything to close, and calling Close then could hide the first error.

It is tempting to route LoadAllData through readData too, since the loops look so alike. I am leaving it separate because they treat duplicates differently. LoadAllData calls dataMap.Add without a check, and its comment says that a duplicate id makes it throw. Suppose the table yields ids 1, 2 and 2. Today the third Add throws and Close is skipped. With the finally block the third Add throws just the same, Close runs, and the exception carries on. Sharing readData would swallow the duplicate without a word, which is a different behaviour that nobody is asking for.

The failed full load also leaves dataMap holding ids 1 and 2, both today and afterwards. Whether a half-filled cache is acceptable is a separate question, and I am not touching it. The header comment does need new wording, so that it promises closing for empty and failed reads as well.

Tests should pin down that a missing id gives false, adds nothing to dataMap and leaves the accessor closed, and that a read straight afterwards works. An existing id should still be cached and give true. For the full load, a table with a duplicate id should still throw and should also leave the accessor closed. A query whose row cannot be converted deserves the same check through readData.

@@ -4,7 +4,8 @@
  * gen_item: GetDataById loads a single missing row through AddData; GetDataByQuery collects
  * filtered, optionally ordered or ranged results through readData; and LoadAllData reads the full
  * table after UnLoadAllData empties the cache. The readers come from the shared static database
- * accessor, which is closed once a route has consumed its rows.
+ * accessor, which is closed when a route is done with its rows, also if none were found or
+ * reading them failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,13 +71,8 @@
         {
             string id = System.Convert.ToString(idParm);
             SqliteDataReader readerA = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { id });
-            if (!readerA.Read()) { return false; }
-
-            s_sociaty_homebuilding_info_data item = gen_item(readerA);
-            dataMap.Add(item.id, item);
-
-            App.game.dataBaseMgr.staticDBA.Close();
-            return true;
+            // readData caches the row and closes the accessor, also when no row comes back.
+            return readData(readerA).Count > 0;
         }
 
         /// <summary>
@@ -104,80 +100,92 @@
         private static List<s_sociaty_homebuilding_info_data> readData(SqliteDataReader reader)
         {
             List<s_sociaty_homebuilding_info_data> list = new List<s_sociaty_homebuilding_info_data>();
-            while (reader.Read())
-            {
-                s_sociaty_homebuilding_info_data item = gen_item(reader);
-                // Checking first keeps readData from throwing when a query returns an id that
-                // GetDataById or an earlier query already cached.
-                if (!dataMap.ContainsKey(item.id))
+            try
+            {
+                while (reader.Read())
                 {
+                    s_sociaty_homebuilding_info_data item = gen_item(reader);
+                    // Checking first keeps readData from throwing when a query returns an id that
+                    // GetDataById or an earlier query already cached.
+                    if (!dataMap.ContainsKey(item.id))
+                    {
+                        dataMap.Add(item.id, item);
+                    }
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Forwards the conditions to SelectWhere with every column selected.
+        /// </summary>
+        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
+        {
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+             new string[] { "*" }, col, op, value);
+            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
+            return dataList;
+        }
+
+        /// <summary>
+        /// Additionally forwards orderItem and orderOp to SelectWhere.
+        /// </summary>
+        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
+        {
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+             new string[] { "*" }, col, op, value, orderItem, orderOp);
+            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
+            return dataList;
+        }
+
+        /// <summary>
+        /// Additionally forwards start and count to SelectWhere.
+        /// </summary>
+        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
+        {
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+             new string[] { "*" }, col, op, value, start, count);
+            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
+            return dataList;
+        }
+
+        /// <summary>
+        /// Additionally forwards both the ordering arrays and start/count.
+        /// </summary>
+        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
+        {
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
+             new string[] { "*" }, col, op, value, orderItem, orderOp, start, count);
+            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
+            return dataList;
+        }
+
+        /// <summary>
+        /// Full reload: the cache is cleared, then each table row is added in reader order.
+        /// </summary>
+        public static void LoadAllData()
+        {
+            UnLoadAllData();
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            try
+            {
+                while (reader.Read())
+                {
+                    s_sociaty_homebuilding_info_data item = gen_item(reader);
+                    // A duplicate id within the table would make this Add throw, because the
+                    // dictionary was cleared only once before the loop.
                     dataMap.Add(item.id, item);
                 }
-                list.Add(item);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
-            return list;
-        }
-
-        /// <summary>
-        /// Forwards the conditions to SelectWhere with every column selected.
-        /// </summary>
-        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
-        {
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
-             new string[] { "*" }, col, op, value);
-            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
-            return dataList;
-        }
-
-        /// <summary>
-        /// Additionally forwards orderItem and orderOp to SelectWhere.
-        /// </summary>
-        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
-        {
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
-             new string[] { "*" }, col, op, value, orderItem, orderOp);
-            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
-            return dataList;
-        }
-
-        /// <summary>
-        /// Additionally forwards start and count to SelectWhere.
-        /// </summary>
-        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
-        {
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
-             new string[] { "*" }, col, op, value, start, count);
-            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
-            return dataList;
-        }
-
-        /// <summary>
-        /// Additionally forwards both the ordering arrays and start/count.
-        /// </summary>
-        public static List<s_sociaty_homebuilding_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
-        {
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName,
-             new string[] { "*" }, col, op, value, orderItem, orderOp, start, count);
-            List<s_sociaty_homebuilding_info_data> dataList = readData(reader);
-            return dataList;
-        }
-
-        /// <summary>
-        /// Full reload: the cache is cleared, then each table row is added in reader order.
-        /// </summary>
-        public static void LoadAllData()
-        {
-            UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read())
-            {
-                s_sociaty_homebuilding_info_data item = gen_item(reader);
-                // A duplicate id within the table would make this Add throw, because the
-                // dictionary was cleared only once before the loop.
-                dataMap.Add(item.id, item);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
         }
 
         /// <summary>
